The kate scene's question sends a "no" answer a fixed seven lines on, so adding or removing a line in the "yes" part of any language's script breaks the "no" path until code changes. Let the script mark its own branches: `label:name` names the following line, `goto:name` continues from that label, and the question uses `label:help_yes` and `label:help_no` when present. Neither kind is shown as talk. Scripts without them must play exactly as now, and skipping talk must respect jumps. A `goto` that cannot be resolved should be logged and shown as text, not hang the scene.

The weak spot is NoHelpHim. It closes the window, resets subStep and then does eventStep += 7, which passes over the six lines after the question. HelpHim moves on by a single line. So the position of the "no" branch is a number in code, while the branch itself lives in a text resource that exists once per language. The two agree only as long as every script keeps exactly six lines in the "yes" part.

A concrete case shows the cost. Say the question stands at index 3, the "yes" lines fill 4 to 9, and the "no" part starts at 10. Today "no" gives 3 + 7 = 10, which is right. If a translator splits one long "yes" line in two, the "no" part starts at 11, but the answer still lands on 10. The player refuses and then gets the last line of the acceptance. Whatever that line does, talk or action, it belongs to the wrong branch.

Raising the constant to 8 only moves the problem, because every other language would then need the same extra line. A number per language would keep layout knowledge in code. The script is the only place that knows where its branches begin, so the script should say so. The existing "event:N" form already sets the pattern: a keyword, a colon, a value. I follow it with label:name and goto:name.

The label has to cost nothing at play time. Start already filters the raw lines, dropping whitespace-only ones before they reach eventList, so labels can be taken out in the same loop. Each one is recorded in a dictionary as eventList.Count at that moment, which is exactly the index the next stored line receives. Since labels never enter eventList, they need no click, no handling during play, and they do not disturb the seven-line count for a script that uses only some of them.

In the example above, putting label:help_no before the "no" part records 11. NoHelpHim then asks for help_no with eventStep + 7 as the default, and gets 11 instead of 10. If the label is absent it gets 10, as now. HelpHim does the same with help_yes and a default of eventStep + 1, which equals the present increment. Scripts with no labels therefore take the same path for both answers.

Labels alone are not quite enough. A "yes" branch that should rejoin common lines after the "no" branch would still run straight through the refusal. That is what goto is for. At present a line such as goto:after is simply a talk line: the field after the colon goes to the talk window as the first argument and "goto" as the second. Under the new lines ShowEvent moves eventStep to the label before it looks at the line, so the player sees only the target.

I put the jump at the top of ShowEvent, just after the lock is taken, and not at each spot that advances eventStep. The click handler in Update and both answer callbacks step the index and then call ShowEvent, so one call covers them, and probably the finished actions as well if they advance in the same way. The existing bound of eventList.Count-1 in Update still holds: a click may step onto a goto in the last position, and ShowEvent then carries it elsewhere.

The talk-skipping scan needs the same treatment, because it walks eventStep itself while ShowEvent is switched off by skipTalkChecking. It treats anything that is not "event" as talk and increments past it. Left alone, it would step over a goto and carry on into the neighbouring branch, possibly playing that branch's first action. Following jumps at the start of each pass makes skipping arrive at the same action as clicking does. The limit of 50 now counts talk lines, with jumps free.

Line endings matter here. The comment in Start says whitespace-only lines are dropped, and the split there is on a bare newline, so a file saved with Windows endings leaves a carriage return on the end of each stored line. A label name is the last field, so it would carry that character too. I trim the name both when recording it and when looking it up, so "after" in a goto matches "after" in a label whatever the file's endings are.

Mistakes in a script should be visible and should not freeze the game. If a goto names a label that does not exist, I log an error and leave eventStep where it is, so the line appears as talk, just as it would today, and a click can move past it when it is not the last line. A label with nothing after it would point at eventList.Count, one past the end; the lookup treats that as not found, so an answer takes its default step and a goto is reported.

Jumps that lead only to each other are the other danger: label:a directly before goto:a points at itself, and an unbounded loop would lock the main thread. I bound the following by eventList.Count. A chain that ends on a playable line passes through fewer jumps than there are lines, so the bound never cuts off a valid script. When it runs out, the error is logged and the jump is shown as talk. A loop that contains talk lines is allowed, though if it holds no action the skip scan can only use up its 50 passes.

Two labels with the same name are ambiguous. I let the later one win and log a warning, because refusing to load a scene over it seems out of proportion. There is also a small compatibility point: a talk line whose speaker is literally "label" or "goto" changes meaning. That is very unlikely in a real script, but the existing language files should still be checked. One more limit belongs in a comment: goto lines do count towards the seven, so a script that adds one before the "no" part should also add help_no.

I considered carrying the targets on the question line itself, as extra fields after the action number. That would be more general, but each callback already stands for one answer, so two fixed names are enough and the line keeps its shape. I also considered keeping labels in eventList and skipping them during play, but that would shift every index and break the default of seven. The comments that describe line kinds, the list and the click step need updating alongside.

Tests should pin the compatible case first: a script without labels goes from index 3 to 4 on "yes" and to 10 on "no". Then one with an extra "yes" line and label:help_no, where "no" must reach 11. After that come a goto to a later label with Windows endings, the same script run through the talk skip, a goto with no matching label, a self-referring jump that must return, and a label on the final line that must fall back to the default.

@@ -1,7 +1,10 @@
 /*
- * Plays a scripted scene from a per-language text resource. Each non-blank line is either a talk
- * line, shown in the talk window and advanced by a mouse click, or an "event:N" line that runs
- * numbered action N in DoEvent. Timed steps (camera pan, straight-line move, navmesh walk, music
+ * Plays a scripted scene from a per-language text resource. Each non-blank line is one of four
+ * kinds: a talk line, shown in the talk window and advanced by a mouse click; an "event:N" line
+ * that runs numbered action N in DoEvent; a "label:name" line that names the line after it; or a
+ * "goto:name" line that carries on from that label. The question in action 1 continues at
+ * "label:help_yes" or "label:help_no" when the script has them, and otherwise at a fixed number
+ * of lines past the question. Timed steps (camera pan, straight-line move, navmesh walk, music
  * fade) set a flag that Update polls each frame, and Update calls DoEvent again when the step
  * finishes; subStep picks the stage to run. eventStep indexes the current line. Finished actions
  * reset subStep and do one of four things: advance to the next line, wait for the yes/no
@@ -19,10 +22,15 @@
 	private GameObject playerObj;
 	private TextAsset textAsset;
 	/// <summary>
-	/// Non-blank lines of the script, in file order. eventStep is the index of the line being
-	/// played.
+	/// Non-blank lines of the script, in file order and without the label lines. eventStep is the
+	/// index of the line being played.
 	/// </summary>
 	public List<string> eventList = new List<string>();
+	/// <summary>
+	/// For each label name, the index in eventList of the line that follows the label. A label at
+	/// the very end of the script holds eventList.Count, which FindLabel treats as missing.
+	/// </summary>
+	private Dictionary<string, int> labelList = new Dictionary<string, int>();
 	private List<GameObject> objList = new List<GameObject>();
 	private List<GameObject> magicTargetList = new List<GameObject>();
 	private GameObject mainCamera;
@@ -91,7 +99,18 @@
 		string[] tempStringArray = textAsset.ToString().Split("\n"[0]);
 		for(int i=0;i<tempStringArray.Length;i++){
 			if(tempStringArray[i].Trim().Length >0){
-				eventList.Add(tempStringArray[i]);
+				string[] tempLineArray = tempStringArray[i].Split(":"[0]);
+				if(tempLineArray.Length > 1 && tempLineArray[0] == "label"){
+					// A label is not stored as a line, so it is never shown and does not count
+					// when an answer moves on by a number of lines.
+					string labelName = tempLineArray[1].Trim();
+					if(labelList.ContainsKey(labelName)){
+						Debug.LogWarning("Label used twice, the later one counts: " + labelName);
+					}
+					labelList[labelName] = eventList.Count;
+				}else{
+					eventList.Add(tempStringArray[i]);
+				}
 			}
 		}
 		SetEnvironment();
@@ -104,9 +123,11 @@
 		// "_kate_1".
 		if(!touchLock && GetComponent<FieldEvent>() && GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5, fileName.Length-8))){
 			skipTalkChecking = true;
-			// Scans at most 50 lines forward from eventStep, skipping talk lines, and plays the
-			// first event line it reaches.
+			// Steps over at most 50 talk lines from eventStep, following jumps on the way, and
+			// plays the first event line it reaches.
 			for(int i=0;i<50;i++){
+				// A jump passed over like talk would let the scan run on into another branch.
+				FollowJumps();
 				string[] tempDialogueArray = eventList[eventStep].Split(":"[0]);
 				if(tempDialogueArray[0] != "event"){
 					eventStep++;
@@ -122,6 +143,8 @@
 	void ShowEvent() {
 		if(!skipTalkChecking){
 			touchLock = true;
+			// Every way of advancing ends here, so a jump is followed before the line is read.
+			FollowJumps();
 			// For a talk line, the field after the first colon is passed as the first argument and
 			// the field before it as the second; any further colon-separated fields are not
 			// passed. For "event:3", nowSpecialEventNum becomes 3.
@@ -144,8 +167,8 @@
 	}
 	
 	void Update () {
-		// Each click moves one line. The Count-1 bound keeps a click from stepping past the last
-		// line.
+		// Each click moves one line, and ShowEvent follows a jump if that line is one. The Count-1
+		// bound keeps a click from stepping past the last line.
 		if(!touchLock && Input.GetMouseButtonUp(0) && eventStep < eventList.Count-1){
 			eventStep++;
 			ShowEvent();
@@ -234,19 +257,57 @@
 		pastDistance = Vector3.Distance(targetObj.transform.position, destination);
 	}
 	
+	/// <summary>
+	/// Index of the line that a label names, or defaultStep when the script has no such label or
+	/// no line after it.
+	/// </summary>
+	private int FindLabel(string labelName, int defaultStep){
+		// The name can end in '\r' when the script has Windows line endings.
+		labelName = labelName.Trim();
+		if(labelList.ContainsKey(labelName) && labelList[labelName] < eventList.Count){
+			return labelList[labelName];
+		}
+		return defaultStep;
+	}
+	
+	/// <summary>
+	/// Moves eventStep along "goto:name" lines until it stands on another kind of line. A jump
+	/// that leads nowhere is logged and left in place, so it is shown like a talk line and a click
+	/// can step past it.
+	/// </summary>
+	private void FollowJumps(){
+		// A chain that ends has fewer jumps than the script has lines, so the bound only stops
+		// jumps that lead back to each other.
+		for(int i=0;i<eventList.Count;i++){
+			string[] tempJumpArray = eventList[eventStep].Split(":"[0]);
+			if(tempJumpArray.Length < 2 || tempJumpArray[0] != "goto"){
+				return;
+			}
+			int nextStep = FindLabel(tempJumpArray[1], -1);
+			if(nextStep < 0){
+				Debug.LogError("Jump to a missing label: " + eventList[eventStep]);
+				return;
+			}
+			eventStep = nextStep;
+		}
+		Debug.LogError("Jumps lead only to each other: " + eventList[eventStep]);
+	}
+	
 	private void HelpHim(){
 		playCenter.CloseWindow();
 		subStep = 0;
-		eventStep++;
+		// Without the label, the yes answer continues at the next line.
+		eventStep = FindLabel("help_yes", eventStep + 1);
 		ShowEvent();
 	}
 	
 	private void NoHelpHim(){
 		playCenter.CloseWindow();
 		subStep = 0;
-		// The yes answer continues at the next line; the no answer passes over the six lines after
-		// it and resumes seven lines on.
-		eventStep += 7;
+		// Without the label, the no answer passes over the six lines after the question and
+		// resumes seven lines on. Jumps count as lines here and labels do not, so a script whose
+		// yes part has any other length needs the label.
+		eventStep = FindLabel("help_no", eventStep + 7);
 		ShowEvent();
 	}
 
